Position and Rotation follow the action local mode: outside it they animate in world space. Scale does not. It always reads and writes localScale. A scale tween on an object under a scaled parent therefore lands at a different on-screen size than the values it was given. Subclasses cannot fix this because they only see the property.

The fix should be opt-in. An object that is not in local mode can choose to have actions read and write its world scale. The default behaviour, and every existing caller, must stay exactly as today.

The base maps every tweenable property onto the transform, and the private `_local` flag picks the space. In local mode, Position and Rotation use `localPosition` and `localRotation`. Otherwise they use `position` and `rotation`. Scale ignores the flag: the getter returns `transform.localScale` and the setter assigns it. The comment on `_local` states this outright ("Scale always uses localScale either way"). So the asymmetry is deliberate, but it leaves a real gap.

Take a sequence that moves an object to a world position and scales it to a wanted world size, while the object sits under a parent whose `lossyScale` is (2, 2, 1). The position arrives exactly where asked. The scale is off by the parent's factor.

Concretely, with `localScale` (1, 1, 1), the current getter returns (1, 1, 1), but the object is drawn at (2, 2, 1). Setting Scale to (4, 4, 1) writes `localScale` (4, 4, 1), so the object ends up at world (8, 8, 1). Anything that reads Scale as a start value, such as a relative scale tween, also starts from a number that has nothing to do with what is on screen.

I do not want to flip Scale to world space whenever `_local` is false. That matches Position and Rotation neatly, but it would silently change every existing scale tween. `KGUI`, `ShurikenMesh` and animations like `FlyAway` all drive objects through this base and may rely on localScale today. The task says existing callers keep what they get. So I add a second private flag, `_worldScale`, off by default, exposed the same way `ActionsLocalMode` exposes `_local`: a virtual bool property named `ActionsWorldScale`.

World scale applies only when `_local` is false and `_worldScale` is true. In local mode Scale stays on `localScale` regardless of the new flag. I fold that condition into a small private `UsesWorldScale` property so the getter and setter cannot drift apart. It reads the fields directly, the same way Position and Rotation read `_local`, rather than going through the virtual properties.

Reading world scale is easy: return `transform.lossyScale`. Writing it has no Unity setter. I divide the wanted value by the parent's `lossyScale` per axis and assign the result to `localScale`.

With the flag on and the same parent (2, 2, 1), the getter now returns (2, 2, 1). Setting (4, 4, 1) writes `localScale` (2, 2, 1), so the object is drawn at (4, 4, 1) as asked. Without a parent there is nothing to convert, so the setter writes `localScale` directly. That matches `lossyScale` in that case.

The division has one hazard: a parent axis of zero. Then every local value on that axis gives a world value of zero, and dividing would produce infinity or NaN in `localScale`. A small static helper, `ToLocalScale`, handles that axis. It uses `Mathf.Approximately(parent, 0f)` and, when true, returns the current local component unchanged. That keeps the transform sane and restores the intended size once the parent grows back.

I considered returning zero there instead. But that would destroy the object's own scale for the moment the parent comes back, so keeping the current value is better.

`lossyScale` is only an approximation when a parent is rotated and non-uniformly scaled, because the true world transform then contains skew. The per-axis division is exact for axis-aligned hierarchies. For skewed ones it is a best effort, and I say so in the field comment so nobody expects exact round-trips there.

The comments need mending. The comment on `_local` must no longer say Scale always uses localScale. The file header, which lists how the base maps the properties, should mention that Scale maps to localScale unless world scale is opted into.

Nothing else changes. RunAction and the stop methods, Visible, Color and Size are untouched. A freshly added component behaves as before, because `_worldScale` starts false. That includes the one created in the gameplay tests with no parent.

Subclasses that override Scale keep their own behaviour. The new property is virtual like `ActionsLocalMode`, but Scale reads the `_worldScale` field directly, so overriding the property alone does not force the mode.

A test should pin down the following. First, with the flag off and a parent scaled (2, 2, 1), setting Scale to (4, 4, 1) still yields `localScale` (4, 4, 1). Second, with the flag on, the same call yields `localScale` (2, 2, 1) and `lossyScale` (4, 4, 1), and the getter reports the world value. Third, with local mode on, the new flag has no effect. Fourth, a parent axis of zero leaves that local component as it was instead of producing NaN. Finally, an object without a parent returns the same value from the getter whichever way the flag is set.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Unity transform as an action target: the scene controller's shared ActionManager
  * animates the object by reading and writing Position, Rotation, Scale, Color and Visible, which
- * this base maps onto the transform or onto stored fields that subclasses may override.
+ * this base maps onto the transform or onto stored fields that subclasses may override. Scale maps
+ * onto localScale unless world scale is opted into for non-local mode.
  */
 using Alpha;
 using Tween;
@@ -16,10 +17,18 @@
 	protected Vector2 _size;
 	
 	/// <summary>
-	/// When true, Position and Rotation use parent-relative values, otherwise world values; Scale
-	/// always uses localScale either way.
+	/// When true, Position and Rotation use parent-relative values, otherwise world values. Scale
+	/// uses localScale in local mode, and also outside it unless _worldScale is set.
 	/// </summary>
 	private bool _local;
+
+	/// <summary>
+	/// When true and not in local mode, Scale reads and writes the world (lossy) scale, converting
+	/// through the parent's lossyScale per axis. This is exact for axis-aligned hierarchies and a
+	/// best effort under rotated, non-uniformly scaled parents. Off by default so existing actions
+	/// keep animating localScale.
+	/// </summary>
+	private bool _worldScale;
 	protected Color _color = Color.white;
 
 	/// <summary>
@@ -93,12 +102,28 @@
 	{
 		get
 		{
-			return transform.localScale;
-		}
-
-		set
-		{
-			transform.localScale = value;
+			if (!UsesWorldScale)
+			{
+				return transform.localScale;
+			}
+
+			return transform.lossyScale;
+		}
+
+		set
+		{
+			if (!UsesWorldScale || transform.parent == null)
+			{
+				transform.localScale = value;
+				return;
+			}
+
+			Vector3 parentScale = transform.parent.lossyScale;
+			Vector3 current = transform.localScale;
+			transform.localScale = new Vector3(
+				ToLocalScale(value.x, parentScale.x, current.x),
+				ToLocalScale(value.y, parentScale.y, current.y),
+				ToLocalScale(value.z, parentScale.z, current.z));
 		}
 	}
 
@@ -127,6 +152,17 @@
 		set { _local = value; }
 	}
 
+	public virtual bool ActionsWorldScale
+	{
+		get { return _worldScale; }
+		set { _worldScale = value; }
+	}
+
+	private bool UsesWorldScale
+	{
+		get { return !_local && _worldScale; }
+	}
+
 	/// <summary>
 	/// Each action call is skipped while the scene controller is shutting down, so teardown,
 	/// including the call from OnDestroy, never reaches the manager.
@@ -154,4 +190,19 @@
 		if (!SceneController.IsShuttingDown)
 			SceneController.Instance.ActionManager.RemoveTarget(this);
 	}
+
+	/// <summary>
+	/// Converts one axis of a wanted world scale into a local scale under the given parent scale.
+	/// A zero parent axis collapses that axis whatever the local value is, so the current local
+	/// value is kept rather than dividing by zero.
+	/// </summary>
+	private static float ToLocalScale(float world, float parent, float current)
+	{
+		if (Mathf.Approximately(parent, 0f))
+		{
+			return current;
+		}
+
+		return world / parent;
+	}
 }
